Let parameter columns in the bill of materials show every value in a row. Components are grouped by comment and footprint by default, so one row can hold parts whose tolerance or supplier parameter differs. The table prints only the first component's value, so the others disappear silently, and the cell stays empty if only a later component has one.

We want an opt-in board setting that lists each different value once, with a selectable separator. It is off by default, so existing tables stay the same. Changing it should refresh the items showing BOM data, and copies should keep it. Saving it with the document is out of scope.

In GetTableValue the case for BomColumnType.Parameters takes components.FirstOrDefault() and returns that one component's display value for the column. Whatever the other components of the row carry is never looked at. For a row of one part that is exactly right, and for a row of many it is a guess that the first part speaks for all of them.

The guess is weak because of how rows are formed. DefaultGroupPattern groups on Comment and Pattern, so two resistors with the same comment and the same footprint land in one row even when a named parameter such as tolerance separates them. Nothing in that pattern ensures that parameters agree within a row. A reader of the drawing sees one value and has no hint that there are others.

Take a row of three components whose tolerance parameter displays as 1%, 5% and 1%. Today the cell is 1%, and the 5% part is invisible. With the setting on, the cell becomes 1%, 5%, each value once and in the order the components come in. With the setting off it remains 1%.

The second example is a row where the first component has no value and the second displays 5%. Today the result is whatever the display value of the first component is, so an empty cell, although the information exists in the row. With the setting on, empty values are skipped and the cell shows 5%. That is a single value, so no separator appears, and I do not want a stray leading comma there.

I considered simply always joining. That would change the text of existing tables without anyone asking, and a wider cell can upset a layout that has been tuned by hand. Callout rendering and the table presenters both go through GetTableValue, so the effect would reach every place at once. An opt-in property that defaults to false keeps today's expression as the path taken for everyone who does not touch it, and neither the signature nor the callers need to change.

Another route would be to add the parameter to the grouping, so that differing parts split into separate rows. That is already a matter of the group pattern and it answers a different wish: it changes row counts and line numbers. Somebody who wants one row per comment and footprint, yet wants to see all tolerances, is not helped by it. I also leave the default branch of the switch alone. Its doc comment says it may give the first component's field, but it goes through GetValueByColumn, and the gap I am after is the one in parameter columns.

The return type is object, and I want to respect that. When the setting is on and only one different value is left, I return that value itself and not its text, so a caller that formats or compares the object gets the same kind of thing as from the first-component path. Only when two or more values remain do I build a string. Comparison is on the text of the display value, because the text is what the reader tells apart; it is exact, so 1% and 1 % count as different. I prefer that to inventing a normalisation that might hide a real difference. If no component has a value, the result is null.

The separator deserves to be selectable, because a comma and a space is ambiguous when the values themselves contain commas, as supplier descriptions often do. A semicolon or a line break may suit such a board better. I make the default a public constant, and setting the property to null goes back to it. An empty separator is accepted as given, since that is a legitimate if unusual choice.

Changing either property alters what tables and callouts display, so they have to hear about it. OptionsChanged is there precisely so that items showing BOM data refresh, and both the assembly view and the callout subscribe to it. I raise it from the setters with the logic as the sender, and only when the value really differs, so that assigning the same value again causes no needless redraw. The comment on the event speaks only of table options today, so it has to mention this trigger too.

Clone is the easy thing to forget. It creates a fresh logic with the same Information and then copies the column names, so any new state would silently fall back to its default in the copy. The command that swaps the BOM logic configuration takes a clone as its old state, and cloning the board data clones the logic too; losing the setting there would probably mean that an undo turns it off. I copy the backing fields in the object initialiser. That also keeps the event out of it, although a new object has no subscribers anyway.

Saving is a separate matter. The V1 serialization carries the column names over to its own data object and builds a new logic on reading, so a reopened document will probably start with the setting off until that format learns about it. Extending a stored format is a decision of its own, and I keep it out of this work.

Tests should pin down the default first: 1%, 5%, 1% gives 1% on a new logic. With the setting on, the same row gives 1%, 5%, and with a semicolon and a space as separator it gives 1%; 5%. A row whose first component is empty gives the later value without a separator, and a row with no values at all gives null. Beyond that, OptionsChanged should fire once for a real change and not for a repeated assignment, a null separator should restore the default, and a clone should carry both settings while later changes to it leave the source untouched.

@@ -18,7 +18,14 @@
     public static IEnumerable<BomColumn> DefaultGroupPattern { get; } =
         new[] { new BomColumn(BomColumnType.Comment), new BomColumn(BomColumnType.Pattern) };
 
+    /// <summary>
+    /// Stands between the values of a parameter column when a row shows more than one.
+    /// </summary>
+    public const string DefaultParameterValueSeparator = ", ";
+
     private readonly Dictionary<BomColumn, string> columnNames;
+    private bool showAllParameterValues;
+    private string parameterValueSeparator = DefaultParameterValueSeparator;
 
     public BillOfMaterialsLogic()
     {
@@ -34,7 +41,8 @@
     public BillOfMaterialsInformation Information { get; set; }
 
     /// <summary>
-    /// Raised when the BOM options of a table change, so the items that show BOM data refresh.
+    /// Raised when the BOM options of a table or the way parameter values are shown change, so
+    /// the items that show BOM data refresh.
     /// </summary>
     public event EventHandler OptionsChanged;
 
@@ -49,6 +57,39 @@
     public IEnumerable<KeyValuePair<BomColumn, string>> ColumnNames => columnNames;
 
     public void SetColumnName(BomColumn column, string name) => columnNames[column] = name;
+
+    /// <summary>
+    /// Whether a parameter column shows every different value of a row's components instead of
+    /// the value of the first component only. Off by default.
+    /// </summary>
+    public bool ShowAllParameterValues
+    {
+        get => showAllParameterValues;
+        set
+        {
+            if (showAllParameterValues == value)
+                return;
+            showAllParameterValues = value;
+            NotifyOptionsChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// The text between the values shown with <see cref="ShowAllParameterValues"/>; null sets
+    /// the default separator.
+    /// </summary>
+    public string ParameterValueSeparator
+    {
+        get => parameterValueSeparator;
+        set
+        {
+            var separator = value ?? DefaultParameterValueSeparator;
+            if (parameterValueSeparator == separator)
+                return;
+            parameterValueSeparator = separator;
+            NotifyOptionsChanged(this);
+        }
+    }
 
     /// <summary>
     /// The line number and every column a row of the retrieved data has a value for.
@@ -74,7 +115,8 @@
 
     /// <summary>
     /// The value of the column for the components of a row: the row number for the line number,
-    /// the named parameter of the first component for a parameter column, else the value the
+    /// the named parameter for a parameter column (of the first component, or every different
+    /// value of the row with <see cref="ShowAllParameterValues"/>), else the value the
     /// components give (all designators, the count, or the first component's field).
     /// </summary>
     public object GetTableValue(RowKey row, BomColumn column, IEnumerable<BoardComponent> components)
@@ -84,10 +126,28 @@
             case BomColumnType.Index:
                 return row.Index;
             case BomColumnType.Parameters:
-                return components.FirstOrDefault()?.NamedParameters.GetDisplayValue(column, null);
+                return GetParameterValue(column, components);
             default:
                 return components.GetValueByColumn(row.Index, column);
         }
+    }
+
+    /// <summary>
+    /// Empty values are skipped when all values are shown; a single remaining value is returned
+    /// as it is, several are joined in the order of the components.
+    /// </summary>
+    private object GetParameterValue(BomColumn column, IEnumerable<BoardComponent> components)
+    {
+        if (!showAllParameterValues)
+            return components.FirstOrDefault()?.NamedParameters.GetDisplayValue(column, null);
+
+        var values = components
+            .Select(c => (object)c.NamedParameters.GetDisplayValue(column, null))
+            .Where(v => !string.IsNullOrEmpty(v?.ToString()))
+            .GroupBy(v => v.ToString())
+            .Select(g => g.First())
+            .ToList();
+        return values.Count > 1 ? string.Join(parameterValueSeparator, values) : values.FirstOrDefault();
     }
 
     public string GetColumnAlias(BomOptions options, BomColumnInfo column)
@@ -112,7 +172,12 @@
 
     public BillOfMaterialsLogic Clone()
     {
-        var clone = new BillOfMaterialsLogic { Information = Information };
+        var clone = new BillOfMaterialsLogic
+        {
+            Information = Information,
+            showAllParameterValues = showAllParameterValues,
+            parameterValueSeparator = parameterValueSeparator
+        };
         foreach (var name in columnNames)
             clone.columnNames[name.Key] = name.Value;
         return clone;
